The error container works out what counts as an active error in two places. HasError and GetFirstError each walk the instance messages and the property messages with their own pair of loops, and in opposite orders. A change to that rule has to be made twice and could easily be missed in one of them. Please have the rule stated once and make the message-reading methods shorter and easier to follow. Callers must notice nothing: property errors still come first, errors on disabled properties are still left out, and the first error is still an empty string when there is none.

HasError and GetFirstError answer two forms of the same question: is there an active error, and what is the first one. Today each answers it with two foreach loops that return from inside the body on the first item. HasError goes through the instance messages and then the property messages, while GetFirstError goes through the property messages and then the instance messages. Nothing is wrong with the results, but the idea of "all active errors" is never written down anywhere; it has to be inferred from four loops.

That matters because the two methods have to agree. If HasError says true, GetFirstError should have something to show, and if it says false, GetFirstError should give the empty string. At the moment that agreement depends on both bodies listing the same sources. If a third source of errors were added to one and forgotten in the other, callers would see an error flag with no text, or a text with no flag.

So I want one private sequence, GetActiveErrorMessages, that joins GetPropertyErrorMessages and GetInstanceErrorMessages in that order. HasError becomes a question of whether the sequence has any element, and GetFirstError takes its first element or falls back to string.Empty. The order must be property first, because GetFirstError exposes it. HasError has the reverse order today, but it only returns a bool, so for a given state the order cannot change its answer.

One alternative would be to write HasError as a comparison of GetFirstError against the empty string. That is shorter still, but it ties a yes-or-no answer to the content of a message and makes an empty text mean "no error". Counting elements of the sequence keeps the meaning where it belongs. Another alternative would be for the shared method to build a list, but then asking for the first message would copy everything, and the present loops stop at the first item.

The two message getters are hand-written iterators that only filter and project, so they can be stated as that. GetPropertyErrorMessages becomes a Where on the disabled set followed by a Select of the value, and GetInstanceErrorMessages becomes a plain Select. I am deliberately not using the Values property of ConcurrentDictionary for the instance messages: it returns a snapshot, while the foreach walks the dictionary live. Select over the dictionary itself keeps the live walk, so the existing remark about entries that other threads add or remove stays true.

Laziness is the point to be careful about. Where, Select and Concat are all deferred, so nothing is enumerated until somebody asks for an element, and Concat only starts on the instance messages once the property messages run out. The disabled check still happens per entry as the walk reaches it. One small shift is that the dictionary field is now read when the getter is called, not at the first step of the enumeration. That would only show if the field were reassigned between the two moments on the same object, which probably never happens outside the copying of a container.

Take a container with one property error, "Width" with the text "too small", where "Width" is disabled and there are no instance errors. Under the present lines, HasError finds no instance message, gets nothing from the filtered property messages and returns false; GetFirstError falls through both loops and returns the empty string. Under the new lines the joined sequence is empty, so Any gives false, and FirstOrDefault gives null, which becomes the empty string.

Now add an instance error "E01" with the text "overlap" and enable "Width" again. Today HasError returns true on the instance message, and GetFirstError returns "too small" because the property loop runs first. With the joined sequence the elements are "too small" and then "overlap", so HasError is true and GetFirstError is "too small" again. If "Width" is disabled once more, both the old and the new form give "overlap".

The fallback to string.Empty deserves one check. It treats a null first element like an empty sequence, whereas the present loop would hand a stored null straight back. The setter probably never stores a null or empty message, since clearing an error is naturally expressed that way, so the case should not arise; I will confirm that before relying on it. The marking data base class calls ToArray on the property messages and applies a null fallback to the instance messages, and both work with the returned sequences because the return types are unchanged.

A test should pin down the four combinations of property and instance errors for both methods, the property-before-instance order, and the disabled case with and without an instance error beside it. It is also worth asserting that HasError is false exactly when GetFirstError is empty, since that agreement is the reason for having a single sequence. With several errors of the same kind the test must not expect a particular one, because the enumeration order of ConcurrentDictionary is not defined.

@@ -79,18 +79,9 @@
         /// </summary>
         internal bool HasError()
         {
-            // Only the first element is needed, so each loop returns on its first item. Disabled
-            // properties are skipped inside GetPropertyErrorMessages, so an error on a disabled
-            // property does not count here.
-            foreach (var e in GetInstanceErrorMessages())
-            {
-                return true;
-            }
-            foreach (var e in GetPropertyErrorMessages())
-            {
-                return true;
-            }
-            return false;
+            // Disabled properties are already left out of the active messages, so an error on a
+            // disabled property does not count here.
+            return GetActiveErrorMessages().Any();
         }
 
         /// <summary>
@@ -102,21 +93,10 @@
         /// </remarks>
         internal string GetFirstError()
         {
-            // プロパティエラーを示します。
-            foreach (var message in GetPropertyErrorMessages())
-            {
-                // Property errors are tried before instance errors. Within each dictionary the
-                // enumeration order of ConcurrentDictionary is not defined, so which message comes
-                // first is not fixed.
-                return message;
-            }
-            // インスタンスエラーを示します。
-            foreach (var message in GetInstanceErrorMessages())
-            {
-                return message;
-            }
-            // With no active error of either kind the result is an empty string, never null.
-            return string.Empty;
+            // Property errors come before instance errors. Within each dictionary the enumeration
+            // order of ConcurrentDictionary is not defined, so which message comes first is not
+            // fixed. With no active error of either kind the result is an empty string, never null.
+            return GetActiveErrorMessages().FirstOrDefault() ?? string.Empty;
         }
 
         #region Property
@@ -136,15 +116,11 @@
         /// </summary>
         internal IEnumerable<string> GetPropertyErrorMessages()
         {
-            foreach (var pair in _propertyErrors)
-            {
-                // The dictionaries are enumerated live, so entries that other threads add or
-                // remove during the loop may or may not appear.
-                if (!_disabledProperties.ContainsKey(pair.Key))
-                {
-                    yield return pair.Value;
-                }
-            }
+            // The dictionaries are enumerated live, so entries that other threads add or remove
+            // during the enumeration may or may not appear.
+            return _propertyErrors
+                .Where(pair => !_disabledProperties.ContainsKey(pair.Key))
+                .Select(pair => pair.Value);
         }
 
         /// <summary>
@@ -218,11 +194,8 @@
         /// </summary>
         internal IEnumerable<string> GetInstanceErrorMessages()
         {
-            foreach (var pair in _instanceErrors)
-            {
-                // Instance errors are not filtered by the disabled set.
-                yield return pair.Value;
-            }
+            // Instance errors are not filtered by the disabled set.
+            return _instanceErrors.Select(pair => pair.Value);
         }
 
         /// <summary>
@@ -275,6 +248,17 @@
         }
 
         #endregion // インスタンスの警告情報
+
+        /// <summary>
+        /// 有効なエラーメッセージを、プロパティ、インスタンスの順に返します。
+        /// </summary>
+        /// <remarks>
+        /// 非活性化されたプロパティのエラーは含みません。
+        /// </remarks>
+        private IEnumerable<string> GetActiveErrorMessages()
+        {
+            return GetPropertyErrorMessages().Concat(GetInstanceErrorMessages());
+        }
 
         /// <summary>
         /// エラーコンテナにメッセージを登録します。
